When the class of an attribute or the type of a field is not among the compiled files and references, we fall back on the possible full names of what is written. That fallback misses valid code: names written through a using alias, usings that start with `global::`, types in an outer or nested enclosing namespace, and generic attributes. It also accepts usings from a sibling namespace block that do not apply to the code. As a result, `HasAttribute` and the field type checks can give wrong answers. The candidate names should follow what is in scope where the code stands.

The weakness is in the fallback half of `Names`. When the type is known, the method returns a single full name from the symbol, and I have no reason to touch that. When it is not known, the method has only text to work with, so it combines the written name with a list of namespaces. The list is built loosely, and C# scoping rules are only partly respected, so some correct full names never appear and some wrong ones do.

There are four ways to miss a correct name. Using directives with an alias are filtered out by `u.Alias == null`, and nothing else consults them. A directive such as `using global::Testing.Core;` keeps its `global::` prefix, because the `Replace` is applied to the written names only. Enclosing namespaces are taken one declaration at a time, so nested blocks are never joined and the outer parts of a dotted name are never tried. Finally, the attribute overload appends `Attribute` to the whole written text, so `Case<int>` becomes `Case<int>Attribute`, which is not the name of any class.

The opposite error comes from `GetRoot().DescendantNodes()`, which collects every using directive in the file. If `namespace A` contains `using Testing.Core;` and a separate `namespace B` has a class marked `[Test]`, the candidates for that class include `Testing.Core.TestAttribute`, although the directive does not apply in `B`. Walking the ancestors of the code and taking only their direct using children gives the right set, because directives are children of the compilation unit or of a namespace declaration.

Take a method marked `[T.Test]` in `namespace Shop`, in a file whose only directive is `using T = Testing.Core;`. The present lines produce `T.Test`, `T.TestAttribute`, `Shop.T.Test` and `Shop.T.TestAttribute`, so a question about `Testing.Core.TestAttribute` finds no match. With the alias expanded first, the two written names become `Testing.Core.Test` and `Testing.Core.TestAttribute`, and the second is the one wanted. The two combinations with `Shop` still follow, and they do no harm.

For namespaces, take `[Test]` inside `namespace Core.Samples`, which is itself nested in `namespace Testing`, with no usings. Today the namespaces tried are `Core.Samples` and `Testing`, so the candidates include `Core.Samples.TestAttribute` and `Testing.TestAttribute`. The first is not even a real location. Joining the blocks and then dropping parts from the right yields `Testing.Core.Samples`, `Testing.Core` and `Testing`. `Testing.Core.TestAttribute` therefore becomes a candidate, which is how the compiler looks a simple name up through its enclosing namespaces.

I expand the alias instead of adding the expanded form beside the written one, because an alias that is in scope determines what the first part of the name means. Both `T.Test` and `T::Test` have to work, so the first part ends at either a dot or a colon. If two nested scopes declare the same alias, the inner one must win. I keep the directives ordered from the outermost scope inwards, which is also their order in the source, and pick the last matching alias. An alias target can also lack a plain name in newer versions of the syntax API, for instance for an array type, so such a directive is skipped.

Type arguments need different treatment for attributes and for fields. `Member` checks a field's type by comparing with the full name or with the full name followed by `<`, so the shared overload must leave type arguments in place. The attribute overload is the right place to drop them, since the full name of a known type is formatted without them. I remove only the argument list that ends the written name, found through the syntax tree. Cutting the text at the first `<` would damage a name nested in a generic type.

The signature of the protected `Names` overload stays as it is, because `Member` calls it with a type, a node and the written name. Its field check benefits from the same scope rules without any change of its own, and it also stops matching through usings of a sibling block. The namespaces of usings still come before the enclosing ones. The two summaries have to be reworded, since they speak of the namespaces the file uses, which is no longer accurate.

Some limits remain on purpose. Only the file that holds the code is consulted, so a global using declared in another file still does not contribute. A namespace directive written relative to an enclosing namespace is still taken as written. Both would need more than the text around the code, and the present lines do not handle them either.

Tests should compile a snippet without the reference that defines the attribute, so that the fallback is actually used. They should cover an alias for a namespace with both separators, an alias for the class itself, a `global::` directive, nested and dotted namespaces, and `[Case<int>(1)]` matching `CaseAttribute`. A negative case should pin down that a using in a sibling namespace block no longer counts. A field whose type is written through an alias deserves one test as well, because it goes through the other caller.

@@ -137,7 +137,8 @@
         /// <summary>
         /// True when a declaration of the element carries the attribute of that full name (and, when an
         /// argument name is given, sets that argument). An attribute whose class is not among the
-        /// compiled files and references is known by its name as written and the namespaces the file uses.
+        /// compiled files and references is known by its name as written and the aliases, usings and
+        /// namespaces in scope where it stands.
         /// </summary>
         public bool HasAttribute(string fullName, string argumentName = null)
         {
@@ -161,12 +162,22 @@
         private IEnumerable<string> Names(Microsoft.CodeAnalysis.CSharp.Syntax.AttributeSyntax attribute)
         {
             string written = attribute.Name.ToString();
+
+            // The class of [Case<int>] is CaseAttribute: the suffix belongs before the type arguments.
+            var arguments = attribute.Name.DescendantNodes().OfType<Microsoft.CodeAnalysis.CSharp.Syntax.TypeArgumentListSyntax>()
+                .FirstOrDefault(list => list.Span.End == attribute.Name.Span.End);
+            if (arguments != null)
+            {
+                written = written.Substring(0, written.Length - arguments.Span.Length);
+            }
+
             return this.Names(this.Context.GetModel(attribute.SyntaxTree).GetTypeInfo(attribute).Type, attribute, written, written + "Attribute");
         }
 
         /// <summary>
-        /// The full name of the type when it is known, else the names it may have: as written, and in
-        /// each namespace the file uses or the code is in.
+        /// The full name of the type when it is known, else the names it may have: as written (with a
+        /// using alias replaced by what it stands for), and in each namespace that a using in scope
+        /// names or that encloses the code.
         /// </summary>
         protected IEnumerable<string> Names(ITypeSymbol type, SyntaxNode code, params string[] written)
         {
@@ -175,9 +186,10 @@
                 return new[] { type.OriginalDefinition.ToDisplayString(qualifiedName) };
             }
 
-            var names = written.Select(name => name.Replace("global::", string.Empty)).ToList();
-            var namespaces = code.SyntaxTree.GetRoot().DescendantNodes().OfType<Microsoft.CodeAnalysis.CSharp.Syntax.UsingDirectiveSyntax>().Where(u => u.Alias == null).Select(u => u.Name.ToString())
-                .Concat(code.Ancestors().OfType<Microsoft.CodeAnalysis.CSharp.Syntax.BaseNamespaceDeclarationSyntax>().Select(n => n.Name.ToString()));
+            var usings = UsingsInScope(code).ToList();
+            var names = written.Select(name => ExpandAlias(name, usings).Replace("global::", string.Empty)).ToList();
+            var namespaces = usings.Where(u => u.Alias == null).Select(u => u.Name.ToString().Replace("global::", string.Empty))
+                .Concat(EnclosingNamespaces(code));
             return names.Concat(namespaces.SelectMany(ns => names.Select(name => ns + "." + name))).ToList();
         }
 
@@ -187,6 +199,40 @@
             return reference == null ? null : reference.GetSyntax();
         }
 
+        /// <summary>
+        /// The using directives that apply to the code, those of the outermost scope first.
+        /// </summary>
+        private static IEnumerable<Microsoft.CodeAnalysis.CSharp.Syntax.UsingDirectiveSyntax> UsingsInScope(SyntaxNode code)
+        {
+            return code.Ancestors().Reverse().SelectMany(scope => scope.ChildNodes().OfType<Microsoft.CodeAnalysis.CSharp.Syntax.UsingDirectiveSyntax>());
+        }
+
+        /// <summary>
+        /// The full names of the namespaces around the code, the innermost first: A.B.C, A.B and A.
+        /// </summary>
+        private static IEnumerable<string> EnclosingNamespaces(SyntaxNode code)
+        {
+            var parts = code.Ancestors().OfType<Microsoft.CodeAnalysis.CSharp.Syntax.BaseNamespaceDeclarationSyntax>().Reverse()
+                .SelectMany(n => n.Name.ToString().Split('.')).ToList();
+            return Enumerable.Range(0, parts.Count).Select(dropped => string.Join(".", parts.Take(parts.Count - dropped)));
+        }
+
+        /// <summary>
+        /// The name with its first part replaced when that is a using alias; the innermost alias wins.
+        /// </summary>
+        private static string ExpandAlias(string name, IEnumerable<Microsoft.CodeAnalysis.CSharp.Syntax.UsingDirectiveSyntax> usings)
+        {
+            int end = name.IndexOfAny(new[] { '.', ':' });
+            string first = end < 0 ? name : name.Substring(0, end);
+            var alias = usings.LastOrDefault(u => u.Alias != null && u.Name != null && u.Alias.Name.Identifier.ValueText == first);
+            if (alias == null)
+            {
+                return name;
+            }
+
+            return end < 0 ? alias.Name.ToString() : alias.Name.ToString() + "." + name.Substring(end).TrimStart('.', ':');
+        }
+
         public override bool Equals(object obj)
         {
             var other = obj as Entity;
